Describing a disk share for a network connection takes several loose steps today. Callers create a one-element NETRESOURCE array, set the resource type by hand and fill in the remote path. Nothing checks that the path is a UNC path or that a local drive is written in the "Z:" form the WNet functions expect, so "z" or "Z:\" are passed through as given. I want one call that builds a disk-share description from a UNC path and an optional drive letter. It should accept common spellings of the drive, reject input that cannot work, and hand back the array form the native call takes.

NETRESOURCE is a plain sequential struct mirroring the native structure. Its doc comment says most callers set only dwType and lpRemoteName and leave the rest at their defaults. I know the connection code does exactly that. It allocates a NETRESOURCE array of length one, sets dwType to RESOURCETYPE_DISK on element zero and fills the remote name before calling WNetAddConnection2A, which is declared to take NETRESOURCE[]. The struct gives no help with any of those steps. Every caller has to remember which type to set, how to spell the local device and that the native call wants an array.

The weakest spot is lpLocalName. Its comment says it names a local device such as a drive letter, and that null means no local redirection. Nothing shapes the value, though. A caller who passes "z" or "Z:\" sends that string straight to native code, which probably refuses anything other than the bare "Z:" form. The remote name has the same problem. The field comment gives the format as \\servername\sharename, but a value like "server\share" still goes through unchanged and only fails inside the native call.

I want a static factory on the struct that builds a disk-share description in one step. It sets dwType to RESOURCETYPE_DISK, stores the remote name and normalises the drive letter. It also needs a small instance method that wraps the value in the one-element array the P/Invoke signature takes. I keep both on NETRESOURCE itself rather than in a separate helper class, because the struct is what callers already reach for and the file's job is to describe shares for the WNet functions. I considered a general factory that takes a RESOURCE_TYPE argument. Drive-letter normalisation only makes sense for disks, though, and printer devices such as LPT ports follow different rules, so I keep the factory disk-specific.

Normalisation works like this. A null or empty localName becomes null, which keeps the documented meaning of connecting without a local device. Otherwise I trim trailing backslashes, drop one trailing colon and require exactly one letter. That letter is upper-cased with ToUpperInvariant and a colon is appended. Given "z", the factory stores "Z:", where today the string "z" would go to native code as is. Given "Z:\", trimming yields "Z:", dropping the colon yields "Z", and the result is "Z:". Given "ZZ" or "\", the remaining text is not a single letter, so the factory throws ArgumentException naming localName. A bad drive then fails in managed code with a clear parameter name rather than as a native error code.

The remote name check is deliberately light. The value must be non-empty and start with two backslashes, otherwise ArgumentException is thrown for remoteName. I do not strip trailing separators or try to parse server and share. Stripping could turn "\\" into an empty string, and parsing would second-guess paths the native provider may accept, such as deeper paths under a share. The string is stored exactly as given, so a path that passes the check behaves the same as if the caller had assigned it by hand. For "\\127.0.0.1\c$", the example in the field comment, the factory yields dwType RESOURCETYPE_DISK, lpRemoteName "\\127.0.0.1\c$" and lpLocalName null, with the other fields at their zero defaults. That matches what the connection code builds by hand today.

Throwing needs ArgumentException, and the file has no using for System, so I add one next to the existing imports. Nothing else in the file changes. Field order and MarshalAs attributes stay as they are, and static and instance methods do not affect the marshalled layout of a struct, so the native signature still sees the same memory shape. The enums keep every value, which matters because their numbers are passed to native code.

Existing callers are untouched. Allocating the array and assigning fields directly still compiles and behaves the same, because I add members and change no field. ToArray returns a new array holding a copy of the struct. That is the same as what callers build, and a caller who changes fields on the original afterwards does not affect the copy. I mention this in the doc comment so nobody expects aliasing.

Three comments need updating so they stay true. The file header should mention that a factory exists for the common disk case. The struct summary should point to it, since it currently says callers set dwType and lpRemoteName themselves. The lpLocalName comment should say which drive spellings the factory accepts and that it stores the "Z:" form, while direct assignment is still passed through unchanged.

A test should pin down the accepted drive spellings: "z", "Z", "z:", "Z:\" and "Z:\\" all give "Z:", and null and empty give null. It should check that "ZZ", "1", ":" and "\" throw with ParamName "localName". For the remote side, it should check that null, empty and "server\share" throw with ParamName "remoteName", and that a valid UNC path is stored character for character. It should also check that the result has dwType RESOURCETYPE_DISK and that ToArray gives length one with equal field values.

@@ -3,8 +3,10 @@
  * network share to native WNet functions through P/Invoke. The string fields are marshalled as
  * ANSI pointers (LPStr), so the struct matches the ANSI form of the native API. Structs use
  * sequential layout by default, so the field order must stay as declared to match the native
- * layout.
+ * layout. For the common case of a disk share, NETRESOURCE.ForDiskShare builds the struct from a
+ * UNC path and an optional drive letter, and ToArray wraps it for the WNet P/Invoke signatures.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Hosting;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Most callers set dwType and lpRemoteName; the remaining fields can stay at their defaults.
+    /// ForDiskShare does this for a disk share and also normalises the local drive letter.
     /// </summary>
     public struct NETRESOURCE
     {
@@ -23,7 +26,8 @@
         public RESOURCE_USAGE dwUsage; //可选值  
         /// <summary>
         /// lpLocalName names a local device such as a drive letter; null makes a connection without
-        /// redirecting a local device.
+        /// redirecting a local device. ForDiskShare accepts "z", "Z:" or "Z:\" and stores "Z:";
+        /// a value assigned directly is passed to native code unchanged.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpLocalName;
@@ -36,6 +40,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpProvider;
+
+        /// <summary>
+        /// Describes the disk share remoteName, a UNC path such as \\servername\sharename, optionally
+        /// redirected to the drive localName. The drive may be given as "Z", "Z:" or "Z:\" in either
+        /// case and is stored as "Z:"; a null or empty localName connects without a drive letter.
+        /// </summary>
+        public static NETRESOURCE ForDiskShare(string remoteName, string localName)
+        {
+            if (string.IsNullOrEmpty(remoteName) || !remoteName.StartsWith(@"\\"))
+                throw new ArgumentException(@"The remote name must be a UNC path such as \\servername\sharename.", "remoteName");
+
+            NETRESOURCE resource = new NETRESOURCE();
+            resource.dwType = RESOURCE_TYPE.RESOURCETYPE_DISK;
+            resource.lpRemoteName = remoteName;
+            resource.lpLocalName = NormalizeDriveName(localName);
+            return resource;
+        }
+
+        /// <summary>
+        /// Wraps a copy of this resource in the one-element array that WNetAddConnection2A takes.
+        /// Later changes to this value do not reach the copy in the array.
+        /// </summary>
+        public NETRESOURCE[] ToArray()
+        {
+            return new NETRESOURCE[] { this };
+        }
+
+        private static string NormalizeDriveName(string localName)
+        {
+            if (string.IsNullOrEmpty(localName))
+                return null;
+
+            string drive = localName.TrimEnd('\\');
+            if (drive.EndsWith(":"))
+                drive = drive.Substring(0, drive.Length - 1);
+            if (drive.Length != 1 || !char.IsLetter(drive[0]))
+                throw new ArgumentException("The local name must be a drive letter such as Z:.", "localName");
+
+            return char.ToUpperInvariant(drive[0]) + ":";
+        }
     }
 
     /// <summary>
